When an exception from the fiscal driver reaches the API wrapped in another exception, the resulting status loses the driver's details. This happens, for example, with a reflection call wrapper or a task-based wrapper that puts the driver exception in its inner exception. The status then reports error code -1 and the wrapper's generic message instead of the driver's own code and text. Callers branch and log on that code, so a real device error looks like an unknown failure. The driver's code and message should survive such wrapping. Unrelated exceptions should be reported exactly as today.

The exception-based constructor of `TaxisStatus` is the single point where a thrown exception becomes the status object handed back to callers. It always sets `OK` to false. It copies `ex.Message` into `Message`. It then tests `ex as PrireTia.PrireTiaException`: if that cast succeeds, the driver's own `ErrorCode` is kept, otherwise the code becomes -1. The doc comment above it states exactly that contract: the driver's exception keeps its code, anything else maps to -1.

The weakness is that the cast looks only at the outermost exception. In practice a driver error often does not arrive bare. If the driver call goes through reflection, a delegate invoked dynamically, or a task whose result is waited on, the exception that reaches this constructor is a wrapper. That can be a `TargetInvocationException`, an `AggregateException` or a similar type, with the `PrireTiaException` sitting in `InnerException`. The cast then fails, and the status carries -1 and the wrapper's generic message. The meaningful driver code and text are thrown away even though they are right there one level down.

This matters because the program treats `ErrorCode` as the key fact about a failure. The tracing in the main entry path writes `status.ErrorCode` next to the warning code and message. Other statuses copy `ErrorCode` from this one, and some code paths build statuses with specific codes such as 5003 and test `OK` to decide what to do next. A device error reduced to -1 is indistinguishable from any unexpected .NET failure, both in logs and in any caller logic that switches on the code.

Take a concrete case. The driver throws a `PrireTiaException` with `ErrorCode` 5003 and some message M. It reaches the constructor inside a `TargetInvocationException`. Today the status is `OK` false, `ErrorCode` -1, and `Message` is the wrapper's generic invocation text. After the fix, the same input gives `OK` false, `ErrorCode` 5003 and `Message` M, the same as if the driver exception had been passed in directly.

The fix I want is to search for the driver exception rather than only cast the top one. I will add a small private static helper on the class that walks the `InnerException` chain from the outside in. It returns the first `PrireTia.PrireTiaException` it meets, or null if the chain ends without one. The constructor then asks the helper instead of doing the bare `as` cast. When a driver exception is found, both its `ErrorCode` and its `Message` go into the status. When nothing is found, the constructor falls back to the current behaviour: the message of `ex` itself and code -1.

I also take the message from the found driver exception, not just the code. Reporting code 5003 next to the generic wrapper text would be a half fix, because the log line would contradict itself and the message the user sees would still be useless. When `ex` is itself the driver exception, the helper returns `ex` on the first step. `tex.Message` is then the same string as `ex.Message`, so nothing changes for direct driver errors.

Why the outermost driver exception and not the innermost? If the driver itself wraps one of its own exceptions in another `PrireTiaException`, the outer one was thrown closer to the API call and its code describes the operation that failed. Walking outside-in and stopping at the first match keeps that outer code. It also agrees with the current behaviour whenever the top exception is already a driver exception: today's cast succeeds there and uses that top exception, and the new walk stops at the same object.

I considered handling `AggregateException` specially and scanning all of its `InnerExceptions`. I decided against it. Its `InnerException` property already exposes the first inner exception, which covers the usual single-inner case from awaiting or waiting on one task. Naming `AggregateException` would also tie this file to a newer framework surface than it uses today, since it currently relies only on `System`, the driver library and Newtonsoft. An aggregate holding several inner exceptions, where the driver error is not the first, is still reported as -1. That is an accepted limit, not a regression.

I also considered unwrapping to the innermost exception for non-driver errors, to replace useless wrapper messages in general. That would change texts that callers and logs show today for exceptions that have nothing to do with the driver. The task is narrower: recover the driver's information. So the fallback keeps `ex.Message` and -1 exactly as they are now.

Cycles in the chain are not a concern. `InnerException` is fixed when an exception is constructed, so an ordinary chain cannot loop back on itself and the plain while loop terminates. The constructor's contract that `ex` must not be null stays unchanged. The helper itself tolerates a null start and simply returns null, but the fallback branch still dereferences `ex.Message`, as today.

Nothing else in the class needs to change. The copy constructor, the default constructor, the properties and `AddWarning` are untouched. `WarningCode` is not set here now and is not set after the change. The constructor is internal, so its signature stays as it is and no caller outside the assembly is affected. The only difference a caller sees is that wrapped driver errors now carry the driver's code and message instead of -1 and the wrapper text. The doc comment on the constructor has to be rewritten, because its current wording describes only the direct case and would undersell the new behaviour.

A test should pin down four cases. A bare `PrireTiaException` keeps its code and message. The same exception wrapped one or two levels deep in ordinary exceptions yields its code and message, not -1. A chain with two driver exceptions yields the outer one's code. A chain with no driver exception at all gives -1 with the outermost message, exactly as before. All four should also confirm that `OK` is false.

@@ -45,21 +45,24 @@
         }
 
         /// <summary>
-        /// ex must not be null. The driver's own exception keeps its error code; any other
-        /// exception maps to -1.
+        /// ex must not be null. The driver's own exception keeps its error code and message, also
+        /// when it arrives wrapped as an inner exception of another exception; the outermost driver
+        /// exception in the chain wins. Any other exception maps to -1 with its own message.
         /// </summary>
         internal TaxisStatus(Exception ex)
         {
             this.OK = false;
-            this.Message = ex.Message;
 
-            PrireTia.PrireTiaException tex = ex as PrireTia.PrireTiaException;
+            PrireTia.PrireTiaException tex = FindDriverException(ex);
             if (tex != null)
             {
+                // The wrapper's text says nothing about the device, so report the driver's own.
+                this.Message = tex.Message;
                 this.ErrorCode = tex.ErrorCode;
             }
             else
             {
+                this.Message = ex.Message;
                 this.ErrorCode = -1;
             }
         }
@@ -119,5 +122,28 @@
                 this.Message = this.Message + Environment.NewLine + message;
             }
         }
+
+        /// <summary>
+        /// Hlada vynimku ovladaca v retazci vnorenych vynimiek, od vonkajsej k vnutornej
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>prva najdena vynimka ovladaca alebo null</returns>
+        private static PrireTia.PrireTiaException FindDriverException(Exception ex)
+        {
+            // Outside-in, so a driver exception thrown directly is found on the first step, just as
+            // the plain cast did before. Only InnerException is followed; an aggregate with several
+            // inner exceptions is searched through its first one.
+            Exception current = ex;
+            while (current != null)
+            {
+                PrireTia.PrireTiaException tex = current as PrireTia.PrireTiaException;
+                if (tex != null)
+                {
+                    return tex;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
     }
 }
